Dependency warnings for an option package are misleading when several entries belong together. If a package lists more than one controller-type module dependency, only the first counts, so a package whose second one is supported is still warned about, and the outcome depends on list order. A dependency listed twice with bad versions gets the same version warning twice, and that warning never says which version is wrong.

Please judge all entries together: no controller warning if any controller-type entry has a supported version, and one version warning per dependency that names each invalid version. The duplicate warning stays.

The validator treats the dependency list as loose entries, although its own duplicate check already knows better. That check groups by Identifier and DependencyType and so has a notion of one dependency spread over several entries. The other two checks do not share it, and this is where the misleading warnings come from.

The controller check is the clearer fault. It takes the first entry that is a module dependency with a controller-type identifier, through FirstOrDefault, and looks only at that entry's Versions. Any later controller-type entry is ignored, whatever it supports. The summary above the method states this openly, so it is a known limit, but the result is that reordering the list can make a warning appear or vanish.

Take a package with two module dependencies, ControllerA and ControllerB, both controller types, where ControllerA has one version with IsSupported false and ControllerB has one with IsSupported true. Today krcDependency is ControllerA, anyKrcDependencySupported is false, and the InValidOptionPackageKrcDependencyIsMissing warning is added. Swap the two and there is no warning. With every controller-type entry considered, the versions seen are false and true in one order or the other, the answer is true both times, and neither order warns.

The version check has a different symptom. It loops over entries and adds DependencyHasInvalidVersions with the identifier as its only argument. Suppose X is listed twice with the same dependency type, once with version abc and once with version def, and suppose the version validator rejects both. Today that gives two warnings with the identical argument X, followed by the duplicate warning. The author learns that X is wrong twice, but not which text to correct.

I want the same input to give one version warning whose argument is X ('abc', 'def'), followed by the same duplicate warning as before. The resource text is used unchanged and only the value passed into it becomes richer. A new resource string with a second placeholder would be the alternative, but that means touching the localized resources for something the existing argument can carry. The wording should still be checked once, to be sure it reads well with a bracketed list after the identifier.

The way to get there is to group once, at the top of Validate, using exactly the key the duplicate check uses now, and hand the groups to all three checks. I could patch each check separately instead, replacing FirstOrDefault with Where in one and grouping again in the other. That would leave several places that each decide which entries belong together, and they could drift apart. With a single grouping, the duplicate check shrinks to asking whether any group has more than one entry, which is the same condition it evaluates today.

A plain list of lists is enough for the groups. The grouping key is an anonymous type, which cannot be named in a method signature, and a dedicated class would add ceremony for two values that can be read from any entry. All entries in a group share Identifier and DependencyType by construction, so the first entry can answer for the whole group, and GroupBy never produces an empty group, so reading index zero is safe.

The test for a controller-type module dependency is written out in both helper methods at present, with a comment pointing from one to the other. Since both now need to ask it of a group, I move it into one private method. The condition itself does not change: the DependencyType string must equal ModuleDependency and the identifier must be a controller type. The major version rule therefore stays strict for the same dependencies as before.

Some edge cases deserve care. With no controller-type dependency at all, the chained query is empty, Any returns false, and the warning appears once, as it does now. A controller-type entry with an empty Versions list contributes nothing and so still counts as unsupported. An empty version string would be invisible in a bare list, which is why I put each version in single quotes, so it shows up as ''. If the same bad version occurs in two entries of one dependency, Distinct keeps it to a single mention.

The order of the output should remain predictable. The controller warning comes first, then the version warnings, then the duplicate warning. GroupBy yields groups in the order their first entry appears, so version warnings follow the list, and a repeated dependency takes the place of its first entry. One small difference is that every version is now validated, where the current code stops at the first invalid one in an entry; naming them all requires that. A null dependency list still ends in an ArgumentNullException, now from GroupBy instead of FirstOrDefault.

For callers, the public surface stays as it is. The option package validation creates this validator without arguments, and nothing here adds a constructor or touches the signature of Validate. What does change is visible in the warnings: fewer false controller warnings, fewer repeated version warnings, and a longer argument in those that remain. Any existing test that compares the full version warning text probably has to be adjusted. The comments that describe first-match inspection and separate entries also have to be brought in line.

Tests should pin the ControllerA and ControllerB case in both orders, and a case where neither is supported, expecting exactly one controller warning. For versions, I would cover one dependency with a valid and an invalid version, expecting only the invalid one to be named, and the repeated X case, expecting one version warning plus one duplicate warning. A last case should use the same identifier under two different dependency types, each with an invalid version: that must still give two version warnings and no duplicate warning.

@@ -1,7 +1,8 @@
 /*
  * Checks an option package's dependency list and returns warnings only, never errors. Validate
- * runs three checks in turn over the same dependencies: a required controller-type module
- * dependency, the version syntax of each dependency, and duplicates. Only the WarningMessages of
+ * groups the entries that belong to the same dependency and runs three checks in turn over these
+ * groups: a required controller-type module dependency, the version syntax of each dependency,
+ * naming the invalid versions, and duplicates. Only the WarningMessages of
  * the two helper results are copied into the combined result.
  */
 using System;
@@ -21,7 +22,7 @@
     {
         public OptionPackageValidationResult Validate(IOptionPackage optionPackage)
         {
-            var dependencies = optionPackage.OptionDescription.AllDependencies;
+            var dependencies = GroupEntries(optionPackage.OptionDescription.AllDependencies);
             var result = new OptionPackageValidationResult();
 
             var krcValidationResult = ValidateKrcDependency(dependencies);
@@ -33,7 +34,7 @@
             // A duplicate is two or more entries sharing both Identifier and DependencyType. For
             // example, two "X" entries of one type trigger it, but an "X" module dependency and an
             // "X" of another type do not. Any number of duplicate groups yields a single warning.
-            var duplicateDependencies = dependencies.GroupBy(x => new { x.Identifier, x.DependencyType }).Any(y => y.Count() > 1);
+            var duplicateDependencies = dependencies.Any(entries => entries.Count > 1);
             if (duplicateDependencies)
             {
                 result.AddWarningMessage(Resources.InValidOptionPackageDuplicateDependencyName);
@@ -43,29 +44,32 @@
         }
 
         /// <summary>
-        /// Adds one warning per dependency that has at least one invalid version, naming its
-        /// identifier.
+        /// Adds one warning per dependency that has at least one invalid version in any of its
+        /// entries, naming its identifier and each distinct invalid version.
         /// </summary>
-        private static OptionPackageValidationResult ValidateDependencyVersions([NotNull] IEnumerable<IDependencyDescription> dependencies)
+        private static OptionPackageValidationResult ValidateDependencyVersions([NotNull] IEnumerable<List<IDependencyDescription>> dependencies)
         {
             if (dependencies == null)
                 throw new ArgumentNullException(nameof(dependencies));
 
             var result = new OptionPackageValidationResult();
 
-            foreach (var dependency in dependencies)
+            foreach (var entries in dependencies)
             {
                 // Version checks are stricter, requiring the same major version, only for module
                 // dependencies whose identifier is a controller type. The same test is used in
                 // ValidateKrcDependency.
-                var majorVersionMustBeTheSame = dependency.DependencyType == DependencyType.ModuleDependency.ToString() &&
-                                                dependency.Identifier.IsControllerType();
-                var invalidVersions = dependency.Versions
-                    .Select(dependencyVersion => DependencyVersionValidator.Validate(dependencyVersion.Version, majorVersionMustBeTheSame)).Where(validationResult =>
-                    !validationResult.IsValid);
+                var majorVersionMustBeTheSame = IsControllerModule(entries);
+                var invalidVersions = entries
+                    .SelectMany(entry => entry.Versions)
+                    .Where(dependencyVersion => !DependencyVersionValidator.Validate(dependencyVersion.Version, majorVersionMustBeTheSame).IsValid)
+                    .Select(dependencyVersion => $"'{dependencyVersion.Version}'")
+                    .Distinct()
+                    .ToList();
                 if (invalidVersions.Any())
                 {
-                    result.AddWarningMessage(Resources.DependencyHasInvalidVersions, dependency.Identifier);
+                    var versionList = string.Join(", ", invalidVersions);
+                    result.AddWarningMessage(Resources.DependencyHasInvalidVersions, $"{entries[0].Identifier} ({versionList})");
                 }
             }
 
@@ -73,33 +77,40 @@
         }
 
         /// <summary>
-        /// Only the first matching controller-type module dependency is inspected. Both failure
-        /// cases give the same warning: no such dependency exists, or none of its versions is
-        /// supported. An empty Versions list counts as unsupported.
+        /// All entries of all controller-type module dependencies are inspected together. Both
+        /// failure cases give the same single warning: no such dependency exists, or none of the
+        /// versions is supported. An empty Versions list counts as unsupported.
         /// </summary>
-        private static OptionPackageValidationResult ValidateKrcDependency(IEnumerable<IDependencyDescription> dependencies)
+        private static OptionPackageValidationResult ValidateKrcDependency(IEnumerable<List<IDependencyDescription>> dependencies)
         {
             var result = new OptionPackageValidationResult();
 
-            var krcDependency = dependencies.FirstOrDefault(dependency => dependency.DependencyType == DependencyType.ModuleDependency.ToString() && dependency.Identifier.IsControllerType());
+            var anyKrcDependencySupported = dependencies
+                .Where(entries => IsControllerModule(entries))
+                .SelectMany(entries => entries)
+                .SelectMany(entry => entry.Versions)
+                .Any(dependencyVersion => dependencyVersion.IsSupported);
 
-            if (krcDependency == null)
+            if (!anyKrcDependencySupported)
             {
                 result.AddWarningMessage(Resources.InValidOptionPackageKrcDependencyIsMissing);
             }
 
-            if (krcDependency != null)
-            {
-                var anyKrcDependencySupported = krcDependency.Versions
-                    .Any(dependencyVersion => dependencyVersion.IsSupported);
+            return result;
+        }
 
-                if (!anyKrcDependencySupported)
-                {
-                    result.AddWarningMessage(Resources.InValidOptionPackageKrcDependencyIsMissing);
-                }
-            }
+        /// <summary>
+        /// Collects the entries that share both Identifier and DependencyType, in order of first
+        /// appearance. Each inner list holds at least one entry.
+        /// </summary>
+        private static List<List<IDependencyDescription>> GroupEntries(IEnumerable<IDependencyDescription> dependencies)
+        {
+            return dependencies.GroupBy(x => new { x.Identifier, x.DependencyType }).Select(y => y.ToList()).ToList();
+        }
 
-            return result;
+        private static bool IsControllerModule(List<IDependencyDescription> entries)
+        {
+            return entries[0].DependencyType == DependencyType.ModuleDependency.ToString() && entries[0].Identifier.IsControllerType();
         }
     }
 }
